Text items on the canvas always draw their text from the top left corner of their rectangle, so a caption cannot be centred in a box or set against its right or bottom edge. Let callers choose the horizontal and vertical placement, keeping today's placement as the default.

TextItem.Paint passes DrawString the text, the font, the brush and the layout rectangle r, with no format argument. GDI+ then falls back to near alignment on both axes, so the text starts at the top left whatever the size of the rectangle. A caller who wants a centred caption has to measure the string and move the item by hand. Because FontSize is not scaled by the transformation while the rectangle is, an offset worked out that way is wrong again as soon as the zoom changes.

DrawString already has an overload that takes a StringFormat, and its Alignment and LineAlignment do this work inside the rectangle after the transformation. I prefer that to computing offsets with MeasureString, which would repeat the layout logic and handle wrapped text badly. Two properties of type StringAlignment, HorizontalAlignment and VerticalAlignment, fit beside FontSize. Their setters only store the value, as the FontSize setter does, so a new alignment shows at the next repaint.

Take r as (20,40,100,60) and a single line that measures about 40 by 16. Today it starts near x 20, y 40, give or take the small padding GDI+ adds. With both properties at Center it starts near x 50, y 62, and with both at Far near x 80, y 84. With both left at Near it stays at about 20, 40.

Near has to be the default, since the component items in the designer create their id and type texts by setting only position, size and font size, and those should keep their look. StringFormat is disposable, so it joins the existing using statements. Near and Far follow reading direction, which means left and right here because no right-to-left flag is set. A value cast from outside the enum would throw during painting, which I accept. A test should check both defaults, then paint to a bitmap and compare where the inked pixels fall for Near, Center and Far on each axis.

@@ -192,6 +192,8 @@
         private string m_text;
         private string m_fontName = "Arial";
         private float m_fontSize = 10;
+        private StringAlignment m_horizontalAlignment = StringAlignment.Near;
+        private StringAlignment m_verticalAlignment = StringAlignment.Near;
 
         public TextItem(ICanvasItem parent) : base(parent)
         {
@@ -210,6 +212,20 @@
         {
             get { return m_fontSize; }
             set { m_fontSize = value; }
+        }
+        /// <summary>
+        /// Placement of the text inside the item's rectangle. Near is left for
+        /// HorizontalAlignment and top for VerticalAlignment.
+        /// </summary>
+        public StringAlignment HorizontalAlignment
+        {
+            get { return m_horizontalAlignment; }
+            set { m_horizontalAlignment = value; }
+        }
+        public StringAlignment VerticalAlignment
+        {
+            get { return m_verticalAlignment; }
+            set { m_verticalAlignment = value; }
         }
 
         public override void Paint(Canvas c, Graphics graphics, Matrix transformation)
@@ -223,8 +239,11 @@
             // rectangle but not the glyph size.
             using (Font f = new Font(FontName, FontSize))
             using (Brush textBrush = new SolidBrush(p.Color))
-            {
-                graphics.DrawString(Text, f, textBrush, r);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = HorizontalAlignment;
+                format.LineAlignment = VerticalAlignment;
+                graphics.DrawString(Text, f, textBrush, r, format);
             }
             b.Dispose();
             p.Dispose();
